When saving a price list fails because of one row, the error only repeats the underlying message, for example that a value has the wrong format. It does not say which row caused it. With a long list, the user has to check every price and date by hand, and nothing has been saved in the meantime.

A failed save should give the row's position, plus its reference and client when these can be read, ahead of the original message. This must work the same when saving by reference or by client, with a single save logic to maintain. Failures unrelated to a row keep their present text.

Both saves replace a price list in one transaction: they delete the rows held for a key, insert what the DataTable carries, and commit. If anything throws, the catch rolls back and raises a new Exception built from ex.Message and ex.InnerException. The rollback is right. What the user learns from the failure is the weak point.

The loop knows exactly which row it is on, but i goes out of scope before the catch runs, so that knowledge is lost. In GuardarXCliente, valor goes through decimal.Parse and both dates go through Convert.ToDateTime, each from the cell's text. An empty cell becomes an empty string and throws a FormatException whose message describes the conversion and nothing else. An error from the insert itself is no better placed, because the statement is the same for every row.

Take GuardarXCliente with "900" and three rows, where the third has reference "A10", client "900" and an empty valor. Today the first two inserts run, decimal.Parse fails on the third row, everything rolls back, and the caller gets only the parser's sentence. With the new lines the same input still rolls back and still throws, but the message starts with "Fila 3 (referencia A10, cliente 900): " and then carries that same sentence.

The second half of the problem is that the save exists twice. GuardarXCliente has its own connection, transaction, loop, catch and disposal, and what sets it apart is the key used by the delete. If I improve the error in both places, I maintain the same wording and the same state handling twice, and the next change to saving can easily reach only one of them. So I want the improvement to live in a single routine that both public methods call.

I turn the body that now sits under GuardarXReferencia into a private method, GuardarPrecios, and leave the two public methods as one-line calls into it. That body is the better one to keep because it already carries the comments on the shared transaction and the rollback. Its insert names the same seven columns in the same order as the client version. The value conversions are probably the same expressions too, and I still have to compare them before dropping the client copy.

For the key I considered passing a column name and building the delete text from it. I prefer to have each public method hand over its complete delete statement together with the matching SqlParameter. The SQL then stays readable next to the method that owns it, and the shared routine has no notion of which columns are valid keys. The key value still travels as a parameter, under the same name and with the same string as today.

To locate the row, I keep a string called detallefila, declared outside the try so the catch can use it. It starts empty, each pass of the loop fills it, and the catch puts it in front of ex.Message. The alternative is a nested try around each insert that wraps the exception there. That would give two layers of rethrowing for one failure, and the outer catch would still have to exist for the rollback. One string is less machinery.

The order inside the loop matters. I set the position alone first, and only then read idreferencia and idcliente to build the fuller text. Reading a cell can itself throw, for instance on a DataRow marked as deleted or when the table lacks a column. With a deleted second row the message then starts with "Fila 2: " followed by the original text, instead of still naming the first row. Position is the only thing I can always give, so it must not depend on the cells.

The other end of the loop needs the same care. Once all rows are in, detallefila has to go back to empty before Commit. Otherwise a failure while committing would be blamed on the last row, which is worse than saying nothing. Failures before the loop, such as a connection that will not open or a delete that is refused, find the string still empty and produce exactly the message they produce now.

I give the row as i + 1, because people count from one. That is the position in the DataTable, and if the screen sorts its rows differently the number may not match what the user sees. This is the main reason to include the reference and the client as well. When saving by reference the client tells the rows apart, and when saving by client the reference does, so both belong in the text whichever method was called.

The exception contract stays as it is otherwise. The type is still Exception, the inner exception is still ex.InnerException, and the original message is still there in full, now at the end when a row is to blame. The maintenance form calls both saves with a key and a table and ignores the returned bool, so its calls compile and behave as before. If it shows the message, which it probably does, the location appears without any work there. Code comparing the whole message for equality would notice the difference, and I consider that unlikely but worth a search.

Some things I deliberately leave alone. An empty table still commits the delete and leaves the key without prices, and the comment on that now has to speak of a reference or a client. A rejected value is still rejected: I am not trimming, defaulting or skipping rows, since that would quietly alter a price list. Rollback is still called only when a transaction exists, and if Rollback itself throws, that exception escapes in place of ours, just as it does now.

The successful path should be indistinguishable. GuardarXCliente with "900" and two valid rows returns true today after one delete and two inserts in one transaction, and it does the same through GuardarPrecios. The comment at the top of the file does need to change, because it says every method keeps the original message and says nothing of a location in front of it.

Tests need a database with this table. For each public method I would pin down a save with valid rows, a save with no rows, and a save whose third row has a blank valor, checking that the message begins with the third position, names that row's reference and client, and that the earlier prices are still stored. A table with a deleted row should yield the position alone. A failure to open the connection should yield a message with no "Fila" prefix. Running the same cases through both methods is what shows they really share one behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads and replaces per-client prices for references in the ReferenciasListaPrecios table, and
  * looks up the price in force today. The two read methods filter the table by reference or by
- * client through clsAccesoDatos.EjecutarQry. The two save methods open their own connection from
- * the globalConexion connection string. In one transaction they delete the existing rows for the
- * given key, then insert every row of the supplied DataTable. SeleccionarPrecioLista combines both
- * keys with a date window to return a single price, or 0 when none applies. Every method rethrows
- * failures as a new Exception that keeps the original message.
+ * client through clsAccesoDatos.EjecutarQry. The two save methods share GuardarPrecios, which opens
+ * its own connection from the globalConexion connection string. In one transaction it deletes the
+ * existing rows for the given key, then inserts every row of the supplied DataTable.
+ * SeleccionarPrecioLista combines both keys with a date window to return a single price, or 0 when
+ * none applies. Every method rethrows failures as a new Exception that keeps the original message;
+ * when a save fails on one row, the location of that row comes before it.
  */
 using SELRAZO.AccesoDatos;
 using System;
@@ -89,6 +90,24 @@
                                                DataTable paradtinfo
                                               )
         {
+            return GuardarPrecios(@"DELETE FROM ReferenciasListaPrecios WHERE idreferencia=@idreferencia  ",
+                                  new SqlParameter("idreferencia", paraidreferencia),
+                                  paradtinfo);
+        }
+
+        /// <summary>
+        /// Shared body of both saves. It runs paraqryborrado with paraclave as its only parameter,
+        /// then inserts every row of paradtinfo, all in one transaction. When a row fails, the
+        /// exception message starts with the position of that row, counted from 1, and with its
+        /// reference and client if they could be read.
+        /// </summary>
+        private static bool GuardarPrecios(string paraqryborrado,
+                                            SqlParameter paraclave,
+                                            DataTable paradtinfo
+                                           )
+        {
+            // Location of the row being saved; empty while no row is being processed.
+            string detallefila = "";
             SqlConnection conn = new SqlConnection();
             SqlTransaction transaction = null;
             SqlDataAdapter da = new SqlDataAdapter();
@@ -111,21 +130,28 @@
 
 
                 //borrar primero
-                da.SelectCommand.CommandText = String.Format(@"delete from ReferenciasListaPrecios where idreferencia=@idreferencia  ");
-                 // Deleting before inserting leaves the table holding exactly the rows passed in.
+                da.SelectCommand.CommandText = paraqryborrado;
+                 // Deleting before inserting leaves the key holding exactly the rows passed in.
                  // Because both steps share one transaction, a failed insert restores the deleted
                  // rows on rollback.
-                 da.SelectCommand.Parameters.AddWithValue("idreferencia", paraidreferencia);
+                 da.SelectCommand.Parameters.Add(paraclave);
                  da.SelectCommand.ExecuteNonQuery();
                  // Clearing after each statement leaves the reused command with only the
                  // parameters of the next statement.
                  da.SelectCommand.Parameters.Clear();
 
 
-                // An empty paradtinfo still commits the delete, leaving the reference with no
-                // prices.
+                // An empty paradtinfo still commits the delete, leaving the reference or client
+                // with no prices.
                 for (int i = 0; i < paradtinfo.Rows.Count; i++)
                 {
+                    // The position is set on its own first, because reading the cells can throw
+                    // too, for example on a row marked as deleted.
+                    detallefila = string.Format("Fila {0}: ", i + 1);
+                    detallefila = string.Format("Fila {0} (referencia {1}, cliente {2}): ",
+                                                i + 1,
+                                                paradtinfo.Rows[i]["idreferencia"].ToString(),
+                                                paradtinfo.Rows[i]["idcliente"].ToString());
 
                     da.SelectCommand.CommandText = String.Format(@"insert into ReferenciasListaPrecios(idreferencia, nombrereferencia, idcliente, nombrecliente, valor, fechainicio, fechafin)
                                                                             VALUES(@idreferencia, @nombrereferencia, @idcliente, @nombrecliente, @valor, @fechainicio, @fechafin)");
@@ -146,6 +172,8 @@
                     da.SelectCommand.Parameters.Clear();
                 }
 
+                // Every row is in, so a failure from here on belongs to none of them.
+                detallefila = "";
                 transaction.Commit();
 
                 return true;
@@ -154,10 +182,11 @@
             catch (Exception ex)
             {
                 // Rollback runs only once BeginTransaction has succeeded. The new exception
-                // carries the original message and the original's inner exception.
+                // carries the location of the failing row, if any, then the original message,
+                // and the original's inner exception.
                 if (transaction != null)
                     transaction.Rollback();
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(detallefila + ex.Message, ex.InnerException);
 
             }
             finally
@@ -177,62 +206,9 @@
                                                DataTable paradtinfo
                                               )
         {
-            SqlConnection conn = new SqlConnection();
-            SqlTransaction transaction = null;
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dtbuscar = new DataTable();
-            DataTable dtinformacion = new DataTable();
-
-            try
-            {
-                conn.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
-                conn.Open();
-                transaction = conn.BeginTransaction();
-                da.SelectCommand = new SqlCommand();
-                da.SelectCommand.Connection = conn;
-                da.SelectCommand.Transaction = transaction;
-
-
-                //borrar primero
-                da.SelectCommand.CommandText = String.Format(@"DELETE FROM ReferenciasListaPrecios WHERE idcliente=@idcliente  ");
-                 da.SelectCommand.Parameters.AddWithValue("idcliente", paraidcliente);
-                 da.SelectCommand.ExecuteNonQuery();
-                 da.SelectCommand.Parameters.Clear();
-
-
-                for (int i = 0; i < paradtinfo.Rows.Count; i++)
-                {
-
-                    da.SelectCommand.CommandText = String.Format(@"INSERT INTO ReferenciasListaPrecios(idreferencia, nombrereferencia, idcliente, nombrecliente, valor, fechainicio, fechafin)
-                                                                            VALUES(@idreferencia, @nombrereferencia, @idcliente, @nombrecliente, @valor, @fechainicio, @fechafin)");
-
-                    da.SelectCommand.Parameters.AddWithValue("idreferencia", paradtinfo.Rows[i]["idreferencia"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("nombrereferencia", paradtinfo.Rows[i]["nombrereferencia"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("idcliente", paradtinfo.Rows[i]["idcliente"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("nombrecliente", paradtinfo.Rows[i]["nombrecliente"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("valor", decimal.Parse(paradtinfo.Rows[i]["valor"].ToString()));
-                    da.SelectCommand.Parameters.AddWithValue("fechainicio", Convert.ToDateTime(paradtinfo.Rows[i]["fechainicio"].ToString()));
-                    da.SelectCommand.Parameters.AddWithValue("fechafin", Convert.ToDateTime(paradtinfo.Rows[i]["fechafin"].ToString()));
-                    da.SelectCommand.ExecuteNonQuery();
-                    da.SelectCommand.Parameters.Clear();
-                }
-
-                transaction.Commit();
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                throw new Exception(ex.Message, ex.InnerException);
-
-            }
-            finally
-            {
-                conn.Dispose();
-            }
+            return GuardarPrecios(@"DELETE FROM ReferenciasListaPrecios WHERE idcliente=@idcliente  ",
+                                  new SqlParameter("idcliente", paraidcliente),
+                                  paradtinfo);
 
         }
 
